The boss fish is handed its hungry animation when it spawns, but nothing ever plays it, so a hunting boss looks exactly like a wandering one. The animation should run while the boss is chasing a fish and stop when it goes back to wandering, after a bite, a lost target or death. A boss spawned without the animation should behave as it does today.

Today the class declares `hungryAnimation` and `isHungryAnimating`, and the spawning code in `World` fills `hungryAnimation` from `go.GetComponent<DOTweenAnimation>()` before calling `Start`. Nothing in the class reads either field afterwards. The only sign of a chase is the animator's "slow" bool, which `ToEatFood` clears and `OnRandomMoveComplete` sets again. The prepared tween animation, and the flag meant to track it, are dead weight.

I want one small private helper that takes the wanted state and does nothing if that state already holds. `isHungryAnimating` is the natural guard. The guard matters because of how `FoodAttractBoss` picks targets. With three gold fish in the pool it calls `AttractByFood`, and so `ToEatFood`, three times in one frame. Without the guard the animation would restart three times. With it, only the first call starts it. To start I use `DORestart` so each chase begins from the first frame, and to stop I use `DORewind` so the sprite goes back to its resting state rather than freezing mid-pulse. `GetComponent` returns null when the prefab has no such component, so the helper returns early on a null `hungryAnimation`. That keeps such a boss working as it does now.

The start hook belongs in `ToEatFood`, right after the animator switches to fast and past the early return. A missing or eaten target therefore never starts it. For stopping, nearly every way back to wandering goes through `OnRandomMoveComplete`. That includes the bite branch, which calls it with 2f, and the lost-target and eaten-target branches, which call it with 0f. So I put the stop call at the very top of that method, before the `isDead` check, and it runs even when the method then returns early. Death does not pass through there. `PlayDieAnimation` sets `isDead`, sets the animator's "die" bool and clears the running tweens, and then only rotates, moves and fades. It needs its own stop call right after `isDead = true`, so a dying boss does not keep pulsing while it turns over. `OnFadeComplete` destroys the game object, and the component goes with it, so that path needs nothing more. I update the `ToEatFood` summary so it mentions the animation.

One edge is a component set to autoplay in the prefab. It would already be running at spawn while `isHungryAnimating` is false. The first stop call would then skip the rewind, and the animation would keep playing through the first wander leg. Forcing it off in `Start` would change spawn behaviour that the prefab may rely on, so I leave it. After the first chase the flag and the component agree.

Take a boss with the component whose shuffled pool holds two gold fish. Today the chase starts and the hungry animation never plays. With the new lines, the first `ToEatFood` restarts it and the second does nothing. When the bite lands within 0.1 units, `OnRandomMoveComplete(2f)` rewinds it before the next wander leg. A test should check three things: exactly one restart per chase, a rewind on the bite, lost-target and death paths, and no error when `hungryAnimation` is null.

@@ -60,6 +60,8 @@
     /// after a random delay between 0 and defaultDelay, and a defaultDelay of 0 starts it at once.
     /// </summary>
     public void OnRandomMoveComplete(float defaultDelay = 2f) {
+        // Every way back to wandering ends the hungry animation, even when the boss is dying.
+        SetHungryAnimating(false);
         if (isDead) {
             return;
         }
@@ -91,6 +93,7 @@
     /// </summary>
     public void PlayDieAnimation() {
         isDead = true;
+        SetHungryAnimating(false);
         animator.SetBool("die", true);
         ClearRunningTw();
 
@@ -201,8 +204,25 @@
     }
 
     /// <summary>
-    /// Starts a chase and switches the animation to fast. A missing or eaten target only clears
-    /// curChaseFood and isAlerted.
+    /// Plays hungryAnimation from its start while a chase runs and rewinds it when the boss stops
+    /// chasing. isHungryAnimating keeps repeated calls with the same state from restarting it, and
+    /// a boss without the animation is left alone.
+    /// </summary>
+    private void SetHungryAnimating(bool hungry) {
+        if (hungryAnimation == null || isHungryAnimating == hungry) {
+            return;
+        }
+        isHungryAnimating = hungry;
+        if (hungry) {
+            hungryAnimation.DORestart();
+        } else {
+            hungryAnimation.DORewind();
+        }
+    }
+
+    /// <summary>
+    /// Starts a chase, switches the animation to fast and plays hungryAnimation. A missing or
+    /// eaten target only clears curChaseFood and isAlerted.
     /// </summary>
     public void ToEatFood() {
         if (curChaseFood == null || curChaseFood.gameObject == null || curChaseFood.transform == null || curChaseFood.isBeEat) {
@@ -212,6 +232,7 @@
         }
         ClearRunningTw();
         animator.SetBool("slow", false);
+        SetHungryAnimating(true);
         Vector3 dest = curChaseFood.transform.position;
         float dur = (Vector3.Distance(dest, transform.position) / (constSpeed * 2));
 
